When SVD works out the rate amount from a TP_Q row, it divides R by Q once R passes JH but never looks at Q. A TP_Q row with a zero Q, on either the SL or the UL side, therefore gives an infinite amount. That amount then flows into AW, HW and the XW/FW sums, and from there into TD, MN and the other published totals. A row with a usable R but a zero Q should count as having no rate and contribute 0. Rows with a non-zero Q must give the same results as today.

SVD derives the same rate amount in four places. The first block, gated on JH(EL.BW) or JH(EL.OW), does it once for the SL TP_Q row and once for the UL TP_Q row when IL holds. The second block, gated on IL and JH(XL.BW) or JH(XL.OW), does it for the SL row and then for the UL row. Each copy follows one pattern: if L passes JH, start rate at 0, set rate = R / Q when R passes JH, then set amount = L * rate. Each copy also records which row supplied the amount, in fromCurrent or fromPrevious.

Q is never tested. The existing comment says this outright: a zero Q yields infinity or NaN rather than an exception. Double division by zero does not throw in C#, so the failure is silent. A row with L 1000, R 5 and Q 0 gives rate = +∞ and amount = +∞. That value goes straight into OL.AW = JJ(EL.AS, amount) or OL.HW = JJ(XL.AS, amount). When the amount came from the other source, it also goes into OL.XW or OL.FW. Whatever JJ makes of an infinite operand, the result is no longer a real currency amount. It is then summed into BW, OW and JW, capped against XX through NJ, copied into Z and C, and totalled in TD, WD, UD and EL.MN. One bad Q therefore corrupts a published total.

The fix I want is narrow. A rate exists only when R passes JH and Q is not 0. Otherwise the rate stays 0, exactly as it does today when R fails JH. The amount then becomes L * 0 = 0, which matches what the code already produces for a row without a usable R. Everything downstream already handles an amount of 0, because that is the value amount holds when no source row applies.

Because the division is copied four times, patching each condition separately would leave four places to keep in sync. I prefer to move the L × R / Q computation into one private helper that takes the GKN row and returns the amount, and to put the Q test there. The JH(row.L) check stays at each call site, because that check also decides whether fromCurrent or fromPrevious changes. Folding it into the helper would hide that side of the logic. Each site becomes a single assignment from the helper, followed by its existing flag assignment.

I considered requiring Q to be positive, or above a small threshold like the 0.0001 that JMD uses for L. Either would quietly change the result for rows with a negative or tiny Q, and today those rows divide without trouble. Testing against exactly 0.0 removes only the infinite or NaN case that the comment describes. A NaN Q still passes the test and still yields NaN. That is an input problem, not the zero-divisor problem I am fixing, and I leave it alone.

Now the examples. A row with L 1000, R 5 and Q 20 gives rate 0.25 and amount 250, both before and after the change. A row with L 1000, R 5 and Q 0 gives amount +∞ today and 0 afterwards. If that row is the SL row and IL does not replace it, fromCurrent stays true. XW is then JJ(EL.BW + EL.OW, 0) in both versions, and AW becomes JJ(EL.AS, 0) instead of JJ(EL.AS, +∞).

The flag logic stays as it is. A row whose L passes JH still marks itself as the source even when its Q is 0, so the UL row still overrides the SL row in both blocks. A UL row with a valid L but a zero Q therefore now blocks the SL row's amount, with 0, in the same way a UL row with a valid L but a failing R already does today. That matches the existing rule that L alone decides which row wins.

No caller sees a new signature. SVD stays private and parameterless, KVD still reads OL.KD, OL.MD, OL.Q, OL.KW, EL.MN and EL.CN, and the Credits code that calls SVD needs nothing. The first-block comment that describes the unchecked Q becomes false, so I reword it to say that R/Q is used only when R passes JH and Q is not 0. The second block's comment says it mirrors the first with the sources swapped and which row's amount wins, without mentioning Q, so it stays accurate.

Tests should pin four cases for each of the two blocks. An SL row with non-zero Q should give the same AW or FW as before. An SL row with Q 0 and a passing R should give amount 0. A UL row with Q 0 should override a valid SL row and give 0. And no field touched in SVD should ever hold an infinite value when every TP_Q input is finite.

@@ -902,8 +902,8 @@
 
             // This block needs JH to hold on EL.BW or EL.OW. amount comes from the SL TP_Q row
             // when its L passes JH, but when IL holds and the UL row's L also passes, the UL value
-            // replaces it. R/Q is used only when R passes JH; Q is not checked, so a zero Q yields
-            // infinity or NaN rather than an exception.
+            // replaces it. R/Q is used only when R passes JH and Q is not 0, so a zero Q gives an
+            // amount of 0 rather than infinity or NaN.
             if (JH(EL.BW) || JH(EL.OW))
             {
                 DataRow currentFirstRow = SL.TP_D250.Rows[0];
@@ -916,14 +916,7 @@
 
                 if (JH(rateRow.L))
                 {
-                    double rate = 0;
-
-                    if (JH(rateRow.R))
-                    {
-                        rate = rateRow.R / rateRow.Q;
-                    }
-
-                    amount = rateRow.L * rate;
+                    amount = HQD(rateRow);
 
                     fromCurrent = true;
                 }
@@ -934,14 +927,7 @@
 
                     if (JH(previousRateRow.L))
                     {
-                        double rate = 0;
-
-                        if (JH(previousRateRow.R))
-                        {
-                            rate = previousRateRow.R / previousRateRow.Q;
-                        }
-
-                        amount = previousRateRow.L * rate;
+                        amount = HQD(previousRateRow);
                         fromCurrent = false;
                     }
                 }
@@ -996,27 +982,13 @@
 
                     if (JH(currentRateRow.L))
                     {
-                        double rate = 0;
-
-                        if (JH(currentRateRow.R))
-                        {
-                            rate = currentRateRow.R / currentRateRow.Q;
-                        }
-
-                        amount = currentRateRow.L * rate;
+                        amount = HQD(currentRateRow);
                         fromPrevious = false;
                     }
 
                     if (JH(previousRateRow.L))
                     {
-                        double rate = 0;
-
-                        if (JH(previousRateRow.R))
-                        {
-                            rate = previousRateRow.R / previousRateRow.Q;
-                        }
-
-                        amount = previousRateRow.L * rate;
+                        amount = HQD(previousRateRow);
                         fromPrevious = true;
                     }
 
@@ -1245,6 +1217,23 @@
             OL.IW = OL.NW + OL.LW;
 
             OL.EW = CJ(OL.IW, 0.2);
+        }
+
+        /// <summary>
+        /// Returns L × (R / Q) for a TP_Q row. The rate R / Q is used only when R passes JH and Q
+        /// is not 0; otherwise the rate is 0, so a zero Q gives an amount of 0 rather than
+        /// infinity or NaN. Callers test L with JH themselves before using the result.
+        /// </summary>
+        private double HQD(TaxQCDataRep.GKN row)
+        {
+            double rate = 0;
+
+            if (JH(row.R) && row.Q != 0.0)
+            {
+                rate = row.R / row.Q;
+            }
+
+            return row.L * rate;
         }
 
         /// <summary>
